Every size in this cell's idiom adaptation is written out as the same eight-line construct: a new OnIdiomExtended<double> with four idiom values, cast to double and multiplied by SizingUtilities.WidthRatio. The repetition makes it hard to compare the values across sizes. Two variables are also misnamed: `leftMargin` and `rightMargin` actually hold the label's top and bottom margins, and a comment has to explain this.

The adaptation logic should read as a short table of four values per dimension, with names that match their use. Every idiom must get exactly the sizes it gets today.

AdaptForIdiom computes five numbers for the cell: a horizontal margin for `container`, a square side length for `image`, and a font size plus two margins for `label`. Each number is written the same way. A local is declared on one line. It is then assigned `SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()`, followed by an object initializer that sets SmallPhone, Phone, SmallTablet and Tablet. The only thing that differs between the five is the four literals. The scaffolding around them, about eight lines each, buries those literals. Comparing the phone column across dimensions means scanning forty-odd lines.

The naming makes it worse. `leftMargin` and `rightMargin` go into the second and fourth slots of `new Thickness(0, leftMargin, 0, rightMargin)`, which are the top and bottom. A comment above that call exists only to warn readers that the names are wrong. A misleading name plus an apologetic comment is exactly what gets misread when someone later adjusts spacing. The right fix is to rename the variables and let the comment describe the layout rather than the mistake.

My plan is one private static helper, ScaleForIdiom, taking the four idiom values as doubles. It builds the OnIdiomExtended<double>, casts it and multiplies by WidthRatio, exactly as the inline code does now. Each dimension then becomes a single declaration with its value, e.g. `double adaptedImageLength = ScaleForIdiom(17.97, 21.05, 24, 32);`. The parameter order follows the order the file's header comment already uses: small phone, phone, small tablet, tablet. The two label margins become `labelTopMargin` and `labelBottomMargin`. The comment before `label.Margin` then just states that only the top and bottom get a margin while left and right stay zero.

The code suggests another option: hold the OnIdiomExtended<double> instances in static fields and scale them at use. I am not doing that, because it would change when each instance is created. The current code builds a fresh instance every time AdaptForIdiom runs. I do not want to rely on how OnIdiomExtended resolves the idiom internally, for example whether it resolves at construction or at the cast. The helper keeps creating a new instance per value and casting it immediately, so evaluation order and timing are the same as today. I am also not adding a WidthRatio parameter. Every dimension here scales by width, and that is a fact about this cell, not something callers choose.

I need to check one subtlety. The horizontal margin block uses float literals (22f, 26.5f, 200.4375f, 267.25f), while the others use double literals. Once the helper takes doubles, those become 22, 26.5, 200.4375 and 267.25. All four are exactly representable in binary floating point. 200.4375 is 200 plus seven sixteenths, and 267.25 is 267 plus a quarter. So the float-to-double widening the current code performs yields exactly the same doubles. The margin does not shift in any low bit. The other dimensions already pass doubles, so nothing changes for them.

For a concrete check, take a phone with WidthRatio of 1. Today, `horizontalMargin` is 1 × 26.5 = 26.5 and the image side is 21.05. The label gets a font size of 15, a top margin of 14 and a bottom margin of 13. After the change, ScaleForIdiom(22, 26.5, 200.4375, 267.25) returns 26.5 and ScaleForIdiom(17.97, 21.05, 24, 32) returns 21.05. The label calls return 15, 14 and 13, which go into the same Thickness slots. For a tablet with a WidthRatio of 1, today's 267.25 margin, 32 image side, 21 font, 21 top and 19 bottom come out unchanged as well. Any other WidthRatio multiplies the same idiom value by the same factor in both versions.

Nothing outside AdaptForIdiom moves. The public signature required by IAdaptForIdiom stays. The constructor still calls AdaptForIdiom once right after InitializeComponent. `container`, `image` and `label` receive their values in the same order as before: margin first, then the image's HeightRequest and WidthRequest, then the label's Margin, then its FontSize. The helper is private and static, so no caller can depend on it. The header comment at the top still describes the behaviour accurately: four idiom values, multiplied by WidthRatio, applied to the named elements. The phone example in the margin comment stays true, so I keep it in shorter form.

The edge cases are the ones the current code already has. An idiom that OnIdiomExtended does not map to one of the four values behaves as it does today, because the helper uses the same construct. A zero or negative WidthRatio propagates the same way. I am not adding validation, since that would change results.

A test for this should pin the five outputs per idiom. With WidthRatio fixed, set each of the four idioms and assert `container.Margin`, the image's height and width being equal, `label.Margin` with zero left and right, and `label.FontSize` against the literal tables above. The float-derived horizontal margin deserves an exact equality check rather than a tolerance, since preserving it bit for bit is what the change claims.

@@ -21,66 +21,39 @@
 
         public void AdaptForIdiom()
         {
-            double horizontalMargin;
-            // This is the horizontal margin only, and the vertical margin is zero; with a
-            // WidthRatio of 1 a phone gets 26.5 on each side.
-            horizontalMargin = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
-            {
-                SmallPhone = 22f,
-                Phone = 26.5f,
-                SmallTablet = 200.4375f,
-                Tablet = 267.25f
-            };
+            // Horizontal margin only, the vertical margin is zero; with a WidthRatio of 1 a phone
+            // gets 26.5 on each side.
+            double horizontalMargin = ScaleForIdiom(22, 26.5, 200.4375, 267.25);
 
             container.Margin = new Thickness(horizontalMargin, 0);
 
-            double adaptedImageLength;
-
-            adaptedImageLength = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
-            {
-                SmallPhone = 17.97,
-                Phone = 21.05,
-                SmallTablet = 24,
-                Tablet = 32
-            };
+            double adaptedImageLength = ScaleForIdiom(17.97, 21.05, 24, 32);
 
             // Width and height take the same value, so the image stays square.
             image.HeightRequest = adaptedImageLength;
             image.WidthRequest = adaptedImageLength;
 
-            double labelFontSize;
-            double leftMargin;
-            double rightMargin;
+            double labelFontSize = ScaleForIdiom(13, 15, 15.75, 21);
+            double labelTopMargin = ScaleForIdiom(12, 14, 15.75, 21);
+            double labelBottomMargin = ScaleForIdiom(11, 13, 14.25, 19);
 
-            labelFontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
-            {
-                SmallPhone = 13,
-                Phone = 15,
-                SmallTablet = 15.75,
-                Tablet = 21
-            };
-
-            leftMargin = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
-            {
-                SmallPhone = 12,
-                Phone = 14,
-                SmallTablet = 15.75,
-                Tablet = 21
-            };
-
-            rightMargin = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
-            {
-                SmallPhone = 11,
-                Phone = 13,
-                SmallTablet = 14.25,
-                Tablet = 19
-            };
-
-            // The value in leftMargin becomes the label's top margin and rightMargin its bottom
-            // margin, while the left and right sides stay zero.
-            label.Margin = new Thickness(0, leftMargin, 0, rightMargin);
+            // Only the top and bottom of the label get a margin; the left and right sides stay zero.
+            label.Margin = new Thickness(0, labelTopMargin, 0, labelBottomMargin);
 
             label.FontSize = labelFontSize;
         }
+
+        // Picks the value for the current idiom (small phone, phone, small tablet, tablet) and
+        // scales it by SizingUtilities.WidthRatio.
+        private static double ScaleForIdiom(double smallPhone, double phone, double smallTablet, double tablet)
+        {
+            return SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
+            {
+                SmallPhone = smallPhone,
+                Phone = phone,
+                SmallTablet = smallTablet,
+                Tablet = tablet
+            };
+        }
 	}
 }
